On every platform other than Windows, the unique user identifier lasts only as long as the process. Each start of the app therefore produces a new one, and the same person is counted as a new visitor every time.

Keep the identifier between starts on those platforms too, in the current user's own application data. A damaged saved value should be replaced. One that merely cannot be read at the moment should be left alone. Trouble with storage must be logged and must never stop a request. Windows should go on using the registry exactly as it does now.

The service keeps the identifier in memory in m_uniqueUserId and leans on two private methods for anything longer lived, GetStoredUniqueUserIdAsync and StoreUniqueUserIdAsync. On Windows both go to the registry. Elsewhere the first falls through to a null result, and its own comment admits that the identifier lives only as long as the process. The second compiles down to returning a completed task, so whatever it is handed is dropped.

That matters because the identifier exists to recognise a returning user. The service is registered as a singleton, so within one run the value is steady, but the next run starts with nothing. An identifier that the server assigns is lost in the same way, since the response handler's update path probably ends in the same empty store method.

The two storage methods are already the seam between the policy and the platform, so I want to fill in their non-Windows half and leave the rest of the class alone. Their signatures can stay as they are. Both return a ValueTask, so real asynchronous file access fits without touching anyone who awaits them.

For the place, I choose a small text file under the folder that .NET reports for LocalApplicationData. The MAUI preferences API would be another candidate, but nothing here uses MAUI types and I do not want to tie a business logic class to them. The base class library gives me a per-user folder with no new dependency. On desktop systems that folder is shared between applications, so the file goes into a subfolder named after the assembly, and the file itself is named after the cookie. The price is that renaming the assembly would orphan the saved value, which is tolerable for an identifier that can be created afresh.

One detail of GetFolderPath needs care. With its default option on Unix it returns an empty string when the folder does not exist yet, which is quite possible on a fresh profile. I pass DoNotVerify to get the path regardless, and create the directory when writing. If the platform still reports no folder, the path is null, a warning is logged on the read, and the write does nothing. The behaviour then is what it is today, an identifier for the life of the process.

The path does not change during a run, so I resolve it once in the constructor and keep it in m_storageFilePath. The constructor's parameter list stays the same, so the container registration needs no attention. Only a path is computed there, and the disk is not touched until the identifier is first needed.

Reading has three outcomes that deserve different treatment. A missing file or directory is the normal first start, so it gives null without any log entry. A file whose trimmed text fails IsValidUniqCookie is damaged, so it gives null with a warning, and the replacement may overwrite it. Any other exception means that something is there but cannot be read now, for example because of permissions or because the device is still locked.

That third case is the trap. If it simply returned null, the service would presumably generate a fresh identifier and store it, and one passing read error would destroy a perfectly good saved value. So the read sets m_isStorageUnreadable, and the write method declines to write while that flag is up. The run then works with a temporary identifier and the next start gets another chance at the old one. This also holds back an identifier that the server sends during such a run, which I accept, because the older saved value is the one worth protecting.

Writing needs its own care, because a process on a phone can be killed at any moment. Writing straight over the file could leave it empty or cut short, and a shortened run of digits might still look valid. I write to a temporary file beside the target and then move it over with overwriting allowed, so an interrupted write leaves the previous file in place. The temporary name carries the process id, so two running instances do not write into the same temporary file. Two instances on a very first start can still each save their own identifier, and the last one wins. I do not think a lock between processes is worth it for that.

If the write fails, the error is logged and the temporary file is removed on a best effort basis, with only a warning if that fails too. Nothing escapes to the caller, which mirrors how SetRegistryValue catches and logs its exceptions. A full disk therefore costs persistence and not the request. I do not retry a failed write, because with a permanent fault that could mean an error in the log for every response.

Take a saved value of 6485183463413514240 followed by a newline. At present, off Windows, GetStoredUniqueUserIdAsync yields null whatever is on the disk, so a new identifier is needed. With the file in place, the text is read, the newline is trimmed, the digits should pass IsValidUniqCookie, and the method yields 6485183463413514240. In the other direction, storing that value today returns a completed task and leaves no trace, whereas afterwards it ends up as the text of the file.

Now take a file that exists but is empty. Today it would play no part at all. Afterwards the trimmed text is an empty string, which the validator should refuse, so a warning is logged and null comes back. The flag stays down in that case, so the next store replaces the empty file. If opening the same file is denied instead, null comes back as well, but the flag is up and the file stays exactly as it was.

On Windows the two registry writes still run in the same order, followed by the completed task, and the lookup still ends in null when it finds nothing. Everything new is compiled only where WINDOWS is not defined, so that build gains no unused fields. The comment about the process lifetime stops being true and has to say where the value now goes. The flag is a plain bool, because reads and writes of the store should only happen while m_syncSemaphore is held, and I note that beside the field.

Tests for a non-Windows target should use two service instances over the same data folder and check that the second returns what the first created. On Linux the folder can be redirected through XDG_DATA_HOME before the service is built. Further cases worth pinning down are a missing directory, a file with a trailing newline, a damaged file that gets replaced, an unreadable file whose content survives the run, and a folder that cannot be written, where an identifier must still be returned.

@@ -19,6 +19,16 @@
     private const string REGISTRY_KEY_PATH = @"SOFTWARE\QuasaVo Software";
     private const string REGISTRY_VALUE_NAME = "ID";
 
+#if !WINDOWS
+    private const string STORAGE_FILE_NAME = COOKIE_NAME + ".txt";
+
+    private readonly string m_storageFilePath;
+
+    // Set when a saved identifier may exist but could not be read: it must not be overwritten then.
+    // Guarded by m_syncSemaphore.
+    private bool m_isStorageUnreadable;
+#endif
+
     #region Generation
 
     private static long m_requestIdIncrement = RandomNumberGenerator.GetInt32(0, 33_554_432) - 1;
@@ -31,6 +41,9 @@
     public FintezaCookieService(ILogger<FintezaCookieService> logger)
     {
         m_logger = logger;
+#if !WINDOWS
+        m_storageFilePath = GetStorageFilePath();
+#endif
     }
 
     #endregion
@@ -199,10 +212,12 @@
             SetRegistryValue(Registry.LocalMachine, uniqueUserId);
             return ValueTask.FromResult(uniqueUserId);
         }
-#endif
-
-        // Off Windows there is no registry: the identifier lives only as long as the process.
+
         return ValueTask.FromResult<string>(null);
+#else
+        // Off Windows there is no registry: the identifier is kept in a file in the user's application data.
+        return ReadStorageFileAsync();
+#endif
     }
 
     private ValueTask StoreUniqueUserIdAsync(string uniqueUserId)
@@ -210,8 +225,10 @@
 #if WINDOWS
         SetRegistryValue(Registry.LocalMachine, uniqueUserId);
         SetRegistryValue(Registry.CurrentUser, uniqueUserId);
-#endif
         return ValueTask.CompletedTask;
+#else
+        return WriteStorageFileAsync(uniqueUserId);
+#endif
     }
 
     private string GetRegistryValue(RegistryKey root)
@@ -241,5 +258,93 @@
         }
     }
 
+#if !WINDOWS
+    private string GetStorageFilePath()
+    {
+        // DoNotVerify: by default an empty string is returned while the folder does not exist yet.
+        string dataFolder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(dataFolder))
+        {
+            return null;
+        }
+
+        // The data folder can be shared between applications, so use a subfolder of our own.
+        return Path.Combine(dataFolder, GetType().Assembly.GetName().Name, STORAGE_FILE_NAME);
+    }
+
+    private async ValueTask<string> ReadStorageFileAsync()
+    {
+        if (m_storageFilePath == null)
+        {
+            m_logger.LogWarning("No application data folder: unique user identifier will not be kept between starts");
+            return null;
+        }
+
+        try
+        {
+            string content = await File.ReadAllTextAsync(m_storageFilePath).ConfigureAwait(false);
+            string uniqueUserId = content.Trim();
+            if (IsValidUniqCookie(uniqueUserId))
+            {
+                return uniqueUserId;
+            }
+
+            m_logger.LogWarning($"Ignoring damaged unique user identifier in '{m_storageFilePath}'");
+            return null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing has been saved yet.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            m_isStorageUnreadable = true;
+            m_logger.LogError(ex, $"Failed to read unique user identifier from '{m_storageFilePath}'");
+            return null;
+        }
+    }
+
+    private async ValueTask WriteStorageFileAsync(string uniqueUserId)
+    {
+        if (m_storageFilePath == null || m_isStorageUnreadable)
+        {
+            return;
+        }
+
+        string tempFilePath = $"{m_storageFilePath}.{Environment.ProcessId}.tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(m_storageFilePath));
+
+            // Write aside and move, so that an interrupted write cannot damage the saved identifier.
+            await File.WriteAllTextAsync(tempFilePath, uniqueUserId).ConfigureAwait(false);
+            File.Move(tempFilePath, m_storageFilePath, true);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, $"Failed to store unique user identifier in '{m_storageFilePath}'");
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    private void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogWarning(ex, $"Failed to delete temporary file '{tempFilePath}'");
+        }
+    }
+#endif
+
     #endregion
 }
